The four-letter lock can only be changed with the on-screen up and down buttons. In a desktop or editor build, a player with a keyboard has to click each letter round the alphabet, up to a dozen clicks per letter, and typing does nothing. The lock should also accept keyboard entry. Typed letters fill the current slot and move on, the arrow keys step or move between slots, Backspace goes back and Enter checks the code like OK. The slot being edited should be visibly marked. Once the lock is solved, keys should be ignored just as the buttons are. Keyboard entry should be something the scene can switch off.

Today the lock has one way to change a letter. Each of the eight up and down buttons calls DropUpText or DropDownText with a slot number from 0 to 3. That steps m_CharNo for the slot by one, wraps past Z to A or below A to Z, and writes the letter from m_CharTBL into m_Text. OK calls CheckText, which compares the four texts with L, C, F, H. Nothing reads the keyboard. A player who knows the answer still has to click their way to it.

Take a saved value of "LCFA", so the last slot shows A and m_CharNo[3] is 0. To reach H, the up button for slot 3 has to be pressed seven times. Each press plays the tap sound and moves one step until m_CharNo[3] is 7. With the new behaviour the player types h. The letter is raised to H, m_CharNo[3] becomes 7 and m_Text[3] shows H. The cursor stays on the last slot because it cannot move past 3. Pressing Enter then runs the same OnOKButton path as the on-screen button, and the lock opens.

The keyboard has to act on one slot at a time, so the script needs the idea of a current slot. I keep it in a private m_CursorNo, starting at 0. Without some visible mark the player cannot tell which letter a key will change. The mark I use is the Text colour, since m_Text already holds the four Text components and colour is the cheapest change that needs no new objects in the scene. A public m_CursorColor, yellow by default, marks the current slot. To take the mark off again I have to know each Text's own colour. Start therefore copies m_Text[i].color into a private m_DefaultColor array before anything paints over it.

All painting goes through one small method, ShowCursor. It works out whether the mark should show at all. It shows only if the public m_UseKeyboard switch is on and event SHIKAKE19 is not yet ON. Then it gives the current slot the cursor colour and every other slot its stored colour. Routing everything through one place means the other paths only move m_CursorNo and ask for a repaint: Start, the arrow keys, typed letters, the on-screen buttons and a successful check. That keeps the rule about when the mark is visible in one spot.

Keys are read in a new Update. It returns at once if m_UseKeyboard is off or SHIKAKE19 is already ON. The second check mirrors the guard that DropUpText and DropDownText already have. The file's header promises that a solved lock ignores the letter buttons, and the keyboard should keep that promise too. Return or KeypadEnter calls OnOKButton and then returns, so no other key is handled in a frame that may have just solved the lock. The up and down arrows reuse DropUpText and DropDownText with m_CursorNo. Stepping by arrow then behaves exactly like pressing the on-screen button for that slot, with the same wrap and the same sound. The left and right arrows call MoveCursor with minus one or one.

For typed characters I use Input.inputString rather than a GetKeyDown per letter. It gives the characters typed this frame in order, respects the player's keyboard layout and also carries Backspace as '\b'. Each character is handled in turn. Backspace only moves the cursor back and leaves the letter alone. That matters because the lock has no empty state: every slot always holds a letter, so there is nothing to delete. Any other character goes to InputChar.

InputChar folds a to z into A to Z with plain character arithmetic, so no culture rules are involved, and ignores anything outside A to Z. Digits, spaces and the carriage return that Enter adds to inputString all fall away there. For a letter it plays the same tap sound as the buttons. It then sets m_CharNo for the current slot to the letter's offset from 'A' and writes m_CharTBL at that index into the Text. m_CharTBL runs A to Z in order, so that offset is the same position the existing lookup loop in Start would find for the letter. A later arrow press therefore steps from the right place. Finally it moves the cursor on by one.

MoveCursor clamps to 0 and m_Text.Length minus one rather than wrapping. I chose clamping because typing "LCFH" from slot 0 should leave the cursor on the last slot. Wrapping would jump it back to the first letter, where a stray extra key would quietly overwrite L. Backspace at slot 0 and Right at slot 3 then do nothing visible, which matches how a text field behaves.

The on-screen buttons need one small change so the two ways of input do not drift apart. When a slot's up or down button is used, that slot becomes the current slot. DropUpText and DropDownText now set m_CursorNo to _textNo and repaint after their SHIKAKE19 guard and before stepping. Placing it after the guard means a solved lock does not move the mark, which is already gone by then. The arrow keys pass m_CursorNo itself, so for them this assignment changes nothing. The doc comment on DropUpText, which says it is shared by the four up buttons, no longer tells the whole story and now also names the Up arrow key. The header comment gains a sentence on keyboard entry, and its last line now says that the keyboard, like the letter buttons, stops once SHIKAKE19 is on.

CheckText needs one extra call. After a match it turns SHIKAKE19 ON and saves, and then it calls ShowCursor. Since the event is now ON, that restores every slot's stored colour and the solved lock shows no edit mark. On a later visit Start calls ShowCursor at its end, after the colours are stored, and sees SHIKAKE19 already ON, so the mark never appears. A wrong code plays the lock sound as before and leaves the mark where it was.

There are a few edges. ShowCursor relies on m_DefaultColor having been filled. Buttons and Update cannot run before Start, so the array is set by the time anything paints. m_UseKeyboard is meant to be set in the inspector. If it were switched off at runtime, the mark would probably stay until the next repaint, and I accept that for an option of this kind. Update uses the legacy Input class from UnityEngine, which the file already imports. That is probably the input setting this project uses, but a project set to the new input system only would need that checked. OnDestroy still rebuilds shikakeMoji4Pass from the four Text strings. Typed letters land in those same Text components, so keyboard edits carry over between visits exactly as button edits do, and the saved format is untouched. The OK button itself is unchanged and still runs CheckText even on a solved lock.

A test should pin down several cases. Typing "lcfh" from slot 0 fills the four slots, ends with the cursor on slot 3 and opens the lock on Enter. Backspace at slot 2 moves to slot 1 without changing any letter. Down at slot 0 showing A gives Z, through the existing wrap. A digit or space changes nothing and plays no sound. After a solve, no key changes a letter and every Text has its original colour. Tapping the up button of slot 2 moves the highlight to slot 2 before the letter steps.

@@ -3,8 +3,10 @@
  * the letters with LCFH. The letters start from ApplicationController.shikakeMoji4Pass and are
  * written back to it when this object is destroyed, so they carry over between visits. A match
  * hides the arrow button and arrow, unlocks the icon, turns event SHIKAKE19 on and saves event
- * state. Screen935 needs SHIKAKE19 before its dials can open. Once SHIKAKE19 is on, the letter
- * buttons return at once.
+ * state. Screen935 needs SHIKAKE19 before its dials can open. A keyboard can be used as well:
+ * typed letters fill the highlighted slot and move on, the up and down arrows step the slot, the
+ * left and right arrows and Backspace move between slots, and Enter acts as OK. Once SHIKAKE19
+ * is on, the letter buttons and the keyboard return at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
 	"J", "K", "L", "M", "N", "O", "P", "Q", "R",
 	"S", "T", "U", "V", "W", "X", "Y", "Z" };
 
+	//キーボード入力を使うかどうか
+	public bool m_UseKeyboard = true;
+
+	//キーボードで入力中の文字の色
+	public Color m_CursorColor = Color.yellow;
+
+	//キーボードで入力中の文字の番号（0～3）
+	private int m_CursorNo = 0;
+
+	//アルファベットのTextの元の色
+	private Color[] m_DefaultColor = new Color[4];
+
 	void Start () {
 
 		m_ButtonObj.SetActive(true);
@@ -59,6 +73,142 @@
 			}
 		}
 
+		// Keeps each letter's own colour so that the highlight can be taken off again.
+		for(int i = 0; i < m_Text.Length; i++){
+
+			m_DefaultColor[i] = m_Text[i].color;
+		}
+
+		ShowCursor();
+
+	}
+
+	//==============================================================================
+	//キーボード入力
+	//==============================================================================
+	void Update () {
+
+		if(!m_UseKeyboard){
+
+			return;
+		}
+
+		//仕掛け19　レバー「あかけずの箱」オン、文字入力で解錠
+		if(ApplicationController.eventInfo[ Const.Event.SHIKAKE19 ] == Const.EventInfo.ON ){
+
+			return;
+		}
+
+		// Enter works like the OK button. Nothing else is read in the same frame, so keys after a
+		// solving Enter are ignored.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+
+			OnOKButton();
+
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+
+			DropUpText(m_CursorNo);
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+
+			DropDownText(m_CursorNo);
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+
+			MoveCursor(-1);
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+
+			MoveCursor(1);
+		}
+
+		// Typed letters fill the current slot; Backspace steps back without changing a letter.
+		foreach(char c in Input.inputString){
+
+			if(c == '\b'){
+
+				MoveCursor(-1);
+
+			}else{
+
+				InputChar(c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a typed letter into the current slot and moves on to the next one.
+	/// </summary>
+	private void InputChar ( char _char ){
+
+		// Lower case is accepted as well and shown in upper case.
+		if(_char >= 'a' && _char <= 'z'){
+
+			_char = (char)(_char - 'a' + 'A');
+		}
+
+		// Digits, spaces and other symbols are not in the table and are ignored.
+		if(_char < 'A' || _char > 'Z'){
+
+			return;
+		}
+
+		//「ボタンをタップ」効果音
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+		// The table runs from A to Z in order, so the offset from 'A' is the letter's position.
+		m_CharNo[m_CursorNo] = _char - 'A';
+		m_Text[m_CursorNo].text = m_CharTBL[m_CharNo[m_CursorNo]];
+
+		// Stays on the last letter once it is reached.
+		MoveCursor(1);
+	}
+
+	/// <summary>
+	/// Moves the keyboard slot by _step, kept between the first and the last letter.
+	/// </summary>
+	private void MoveCursor ( int _step ){
+
+		m_CursorNo += _step;
+
+		if(m_CursorNo < 0){
+
+			m_CursorNo = 0;
+		}
+
+		if(m_CursorNo > m_Text.Length - 1){
+
+			m_CursorNo = m_Text.Length - 1;
+		}
+
+		ShowCursor();
+	}
+
+	/// <summary>
+	/// Colours the current slot, and gives every other slot its own colour back.
+	/// </summary>
+	private void ShowCursor (){
+
+		// The highlight is shown only while the keyboard is in use and the lock is still closed.
+		bool show = m_UseKeyboard && ApplicationController.eventInfo[ Const.Event.SHIKAKE19 ] != Const.EventInfo.ON;
+
+		for(int i = 0; i < m_Text.Length; i++){
+
+			if(show && i == m_CursorNo){
+
+				m_Text[i].color = m_CursorColor;
+
+			}else{
+
+				m_Text[i].color = m_DefaultColor[i];
+			}
+		}
 	}
 
 	//==============================================================================
@@ -113,6 +263,9 @@
 
 			//スイッチで解錠仕掛けEventInfoの保存
 			GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
+
+			//解錠したらキーボード入力中の色を消す
+			ShowCursor();
 	
 		}else{
 	
@@ -132,7 +285,7 @@
 	}
 
 	/// <summary>
-	/// Shared by the four up buttons; _textNo 0 to 3 picks which letter moves.
+	/// Shared by the four up buttons and the Up arrow key; _textNo 0 to 3 picks which letter moves.
 	/// </summary>
 	private void DropUpText ( int _textNo ){
 		
@@ -144,6 +297,10 @@
 
 		//「ボタンをタップ」効果音
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+		// A tapped letter also becomes the one the keyboard edits.
+		m_CursorNo = _textNo;
+		ShowCursor();
 
 		m_CharNo[_textNo] += 1;
 		// Wraps past Z, so position 25 plus one becomes 0 and shows A.
@@ -197,6 +354,10 @@
 		//「ボタンをタップ」効果音
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 		
+		// A tapped letter also becomes the one the keyboard edits.
+		m_CursorNo = _textNo;
+		ShowCursor();
+
 		m_CharNo[_textNo] -= 1;
 		// Wraps below A, so position 0 minus one becomes 25 and shows Z.
 		if(m_CharNo[_textNo] < 0){
